When the ribbon effect is switched off partway through a pass and on again, UP2 and Down1 loop only between the point where they stopped and the edge, so they jump about mid-screen and the pairs lose their spacing. Every enable should run the same full scroll as the first, with all four ribbons starting from their original horizontal positions instead of resuming where they stopped.

OnDisable kills every tween with the id "CaiDai", and that kill leaves each transform wherever it happens to be. The next translateCaiDai then builds its tweens from those leftover positions. For UP2 this matters a lot: its tween is an endless LoopType.Restart, which goes back to the x it had when the tween began. The header says Down1 loops from its starting position in the same way. "Starting position" is only the laid-out one on the first enable; after that it is an accident of when the object was switched off.

Suppose UP2 is laid out at 669 and the object is disabled when it has reached -400. At present the next enable loops it from -400 to -669, which is 269 units, or about 2.7 seconds per cycle at speed 100, and it pops back to -400 each time. It never recovers by itself, and a later disable can only shorten the stretch further. With the starting x restored first, the same enable puts UP2 back at 669 and it covers the whole 1338 units again.

UP1 is less obviously broken, because it runs to the edge and is then snapped to the opposite one, so its later loops are full length. Still, resetting only UP2 and Down1 would leave the other two at leftover positions and spoil the spacing within each pair. All four therefore go back together. If UP1 is laid out at 0 and stopped at 338, it currently resumes from 338; afterwards it begins at 0, as on the first enable. Sending UP2 and Down1 to the hard-coded edges instead would assume that the layout puts them there, and nothing in the tweens guarantees that, so I prefer to remember what the layout says.

When to read those values needs care. PlayGameScene adds this component from code, so the ribbon fields are probably assigned after AddComponent. Reading the positions at the start of translateCaiDai uses them at the same moment the tweens already do, so it asks nothing new of that caller. The flag is set only after all four reads succeed, so an enable that fails on an unassigned field does not leave half-recorded values behind. I restore on enable and not in OnDisable because OnDisable also runs during teardown, when the ribbon objects may already be gone. Only x is stored, since the tweens keep y and z at their current values; a vertical change made while the effect is off survives. A horizontal change made while it is off does not, which follows from always starting at the recorded place.

A test should enable the effect with known positions, let it run, disable it mid-pass and enable it again, then check that all four x values equal the initial ones and y and z are untouched. It should also let UP2 finish a cycle after the second enable and confirm that it restarts from its original x. A further case should disable after UP1 has already wrapped round, since its position then belongs to a later stage of the scroll.

@@ -3,7 +3,7 @@
  * UP pair moves toward x -669 and the Down pair toward 669. UP2 and Down1 loop from their starting
  * positions. UP1 and Down2 first run to the edge, then their callbacks snap them to the opposite
  * edge and loop from there. Every tween carries the id "CaiDai", so OnDisable can stop them all
- * and OnEnable starts a fresh set.
+ * and OnEnable starts a fresh set, with every ribbon back at the x it had on the first enable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,13 @@
     float CaiDaiLeftPosX = -669f;
     float CaiDaiRightPosX = 669f;
 
+    // Local x of each ribbon before the first tween moves it.
+    bool startPosRecorded = false;
+    float CaiDaiUP1StartX;
+    float CaiDaiUP2StartX;
+    float CaiDaiDown1StartX;
+    float CaiDaiDown2StartX;
+
 
 
     void OnEnable()
@@ -39,10 +46,34 @@
     }
 
     /// <summary>
+    /// Records the starting x of the ribbons the first time, and puts them back there every time
+    /// after that. Killed tweens leave the ribbons wherever they were.
+    /// </summary>
+    void resetCaiDai()
+    {
+        if (!startPosRecorded)
+        {
+            CaiDaiUP1StartX = CaiDaiUP1.localPosition.x;
+            CaiDaiUP2StartX = CaiDaiUP2.localPosition.x;
+            CaiDaiDown1StartX = CaiDaiDown1.localPosition.x;
+            CaiDaiDown2StartX = CaiDaiDown2.localPosition.x;
+            startPosRecorded = true;
+            return;
+        }
+        CaiDaiUP1.localPosition = new Vector3(CaiDaiUP1StartX, CaiDaiUP1.localPosition.y, CaiDaiUP1.localPosition.z);
+        CaiDaiUP2.localPosition = new Vector3(CaiDaiUP2StartX, CaiDaiUP2.localPosition.y, CaiDaiUP2.localPosition.z);
+        CaiDaiDown1.localPosition = new Vector3(CaiDaiDown1StartX, CaiDaiDown1.localPosition.y, CaiDaiDown1.localPosition.z);
+        CaiDaiDown2.localPosition = new Vector3(CaiDaiDown2StartX, CaiDaiDown2.localPosition.y, CaiDaiDown2.localPosition.z);
+    }
+
+    /// <summary>
     /// 彩带水平移动
     /// </summary>
     void translateCaiDai()
     {
+        // Must come first: the looping tweens restart each cycle from the position they start at.
+        resetCaiDai();
+
         CaiDaiUP1.DOLocalMove(new Vector3(CaiDaiLeftPosX, CaiDaiUP1.localPosition.y, CaiDaiUP1.localPosition.z), TranCaiDaiSpeed, false).SetSpeedBased(true).OnComplete(Up1CallBack).SetId("CaiDai");
         CaiDaiUP2.DOLocalMove(new Vector3(CaiDaiLeftPosX, CaiDaiUP2.localPosition.y, CaiDaiUP2.localPosition.z), TranCaiDaiSpeed, false).SetSpeedBased(true).SetLoops(-1, LoopType.Restart).SetId("CaiDai");//一致的时间操作
 
